CheckReturnCodeFailedMessage and BindParameterFailedMessage can be replaced at run time by translated text, and nothing checks the replacement. A translation with a stray brace or one placeholder too many makes string.Format throw while the SQLite error is being reported, which hides the real failure. An unusable replacement should leave the current message in force.

Both messages are plain public static fields, so whatever is assigned is stored as it is. The merger application assigns translated text to them, and the bulk copy code later passes them to string.Format to build an InvalidOperationException. The mistake is therefore made at assignment but only shows when an SQLite statement or the binding of a parameter has already failed. At that point a FormatException replaces the exception that would have carried the return code and error text, or the type that could not be mapped.

I want the check at the point of assignment, because this class knows how many arguments each message takes: three for CheckReturnCodeFailedMessage and one for BindParameterFailedMessage. Turning the two fields into properties with the same names keeps both reads and assignments compiling. The setter can then do a trial string.Format with that many null arguments and keep the text already in place if the trial fails. Throwing from the setter would be stricter, but it would probably stop the application at startup over a translation slip. Separate formatting methods would protect only callers that switch to them.

Take the replacement "{0} code: {1} {2} {3}". Today it is stored, and formatting it with method, result and error throws FormatException. With the check, index 3 is rejected for three arguments, and the built-in text ending in "{0} code: {1} {2}" stays. A replacement such as "{0}, code {1}: {2}" passes the trial and is stored exactly as given. Null is also ignored, whereas today it is stored and makes string.Format throw ArgumentNullException later. A text that omits a placeholder is still accepted, since string.Format allows it, although the message then loses that detail. Null arguments also mean the trial does not exercise format specifiers, so a specifier that the real argument's type rejects can still fail later.

A rejected text is dropped silently, so a caller that reads the property back gets the previous message, and the comment on the helper has to say so. Assemblies that use these two members need recompiling, and any code that looks them up as fields by reflection would have to change; I still have to check for that. I leave RemovingTemporaryDB and RemovingTemporaryDBError as fields, because they go to the logger with their argument and do not build an exception. A test should pin down that a valid replacement is stored, that an extra index, an unclosed brace and null each keep the current text, and that the defaults are unchanged.

@@ -26,18 +26,45 @@
         public static string FailGetShortNameLog         = "Failed to get short name:";
         public static string FailGetProjectPathLog       = "Failed to get project path:";
         /// <summary>
-        /// Needs three format arguments. The adjacent literals are joined into one string at
-        /// compile time.
+        /// Needs three format arguments. A replacement that string.Format rejects with three
+        /// arguments is ignored.
         /// </summary>
-        public static       string CheckReturnCodeFailedMessage      = "SQLite statement failed on check.\n" +
+        public static       string CheckReturnCodeFailedMessage
+        {
+            get { return _checkReturnCodeFailedMessage; }
+            set { _checkReturnCodeFailedMessage = UsableFormat(value, 3, _checkReturnCodeFailedMessage); }
+        }
+        private static      string _checkReturnCodeFailedMessage     = "SQLite statement failed on check.\n" +
                                                                        "Please contact support to fix database.\n"+
                                                                        "{0} code: {1} {2}";
         /// <summary>
         /// Takes one argument, the type that could not be mapped.
         /// </summary>
-        public static       string BindParameterFailedMessage        = "Error while trying to bind parameter to SQLite statment.\n"+
+        public static       string BindParameterFailedMessage
+        {
+            get { return _bindParameterFailedMessage; }
+            set { _bindParameterFailedMessage = UsableFormat(value, 1, _bindParameterFailedMessage); }
+        }
+        private static      string _bindParameterFailedMessage       = "Error while trying to bind parameter to SQLite statment.\n"+
                                                                        "Cannot map object of type {0}";
         public static       string RemovingTemporaryDB               = "Removing temporary databse: {0}";
         public static       string RemovingTemporaryDBError          = "Error removing temporary databse: {0}";
+
+        /// <summary>
+        /// Returns candidate if it formats with argumentCount arguments, otherwise silently fallback.
+        /// </summary>
+        private static string UsableFormat(string candidate, int argumentCount, string fallback)
+        {
+            if (candidate == null) return fallback;
+            try
+            {
+                string.Format(candidate, new object[argumentCount]);
+                return candidate;
+            }
+            catch (System.FormatException)
+            {
+                return fallback;
+            }
+        }
     }
 }
